The failover policy states its rules in more pieces than it needs. Eligibility for a mirror URL is spread over four separate early exits with the same result, and the error kinds that justify leaving the mirror repeat those that justify leaving the primary. Make each rule readable in one place, so the two directions cannot drift apart. Every URL and failure kind must keep today's answer.

In the URL part, four consecutive checks on u decide whether a mirror address is built: the scheme must be https, the host must be PrimaryHost, the port must be the default one and there must be no user info. Each has its own block returning null, and two comments split the explanation between them. They are really one condition with one negative outcome, yet a reader has to collect it from four places and notice that all the exits agree.

The failure-kind part has a different problem. ShouldFailoverFromPrimary accepts Timeout and ConnectFailure, and ShouldFallBackFromMirror lists the same two again before adding SecureChannel. The intended relation is that everything which justifies leaving the primary also justifies leaving the mirror, plus one extra kind. Only a doc comment expresses that, so a kind added to the first list could easily be forgotten in the second.

I will express URL eligibility as a single named boolean, isPlainPrimaryUrl, joined with && in the present order, and return either MirrorBase plus u.PathAndQuery or null. A separate helper method would also work, but there is only one place that needs the condition, so a local keeps the rule next to its result. For the kinds, I will have ShouldFallBackFromMirror call ShouldFailoverFromPrimary and add SecureChannel. A shared private predicate would be a third name for what the primary rule already says. The cost is that a future change to the primary list also reaches the mirror rule, which is the wanted default, and a comment beside the primary list should say so.

Take an https URL on PrimaryHost with the default port and /v1/items?id=5 as path and query. Today it passes all four checks and gives MirrorBase followed by /v1/items?id=5; under the new lines the boolean is true and the same string comes back. With port 8443 instead, today's IsDefaultPort check returns null, and the new condition becomes false at the same point and also gives null. The present user info test accepts both null and an empty string, which is exactly what string.IsNullOrEmpty covers. For kinds, SecureChannel is false for the primary and true for the mirror before and after, while Timeout is true for both.

The runner picks between the two predicates for the first failure and asks for the mirror URL, so signatures and the null result have to stay as they are. Existing tests already pin Timeout and SecureChannel for the primary, SecureChannel for the mirror and null for a blank URL. Worth pinning besides these are ConnectFailure in both directions, Timeout on the mirror, and one URL per rejected condition: http, another host, a nonstandard port and user info. An accepted URL with a query string should be checked too, since that is the only path producing a value.

@@ -70,31 +70,14 @@
                 return null;
             }
 
-            // Only https URLs on the primary host are rewritten. Anything else returns null, so
-            // the caller does not fail over.
-            if (!string.Equals(u.Scheme, "https", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
+            // Only https URLs on the primary host, with the default port and no user info, are
+            // rewritten. Anything else returns null, so the caller does not fail over.
+            var isPlainPrimaryUrl = string.Equals(u.Scheme, "https", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(u.Host, PrimaryHost, StringComparison.OrdinalIgnoreCase)
+                && u.IsDefaultPort
+                && string.IsNullOrEmpty(u.UserInfo);
 
-            if (!string.Equals(u.Host, PrimaryHost, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            // A nonstandard port or user info is not carried over to the mirror; such URLs return
-            // null.
-            if (!u.IsDefaultPort)
-            {
-                return null;
-            }
-
-            if (u.UserInfo != null && u.UserInfo.Length > 0)
-            {
-                return null;
-            }
-
-            return MirrorBase + u.PathAndQuery;
+            return isPlainPrimaryUrl ? MirrorBase + u.PathAndQuery : null;
         }
 
         /// <summary>
@@ -103,7 +86,8 @@
         public static bool ShouldFailoverFromPrimary(TransportFailureKind kind)
         {
             // Only failures where no response came back trigger the switch. A secure channel error
-            // on the primary does not.
+            // on the primary does not. ShouldFallBackFromMirror builds on this list, so a kind
+            // added here applies to the mirror as well.
             return kind == TransportFailureKind.Timeout
                 || kind == TransportFailureKind.ConnectFailure;
         }
@@ -114,8 +98,7 @@
         /// </summary>
         public static bool ShouldFallBackFromMirror(TransportFailureKind kind)
         {
-            return kind == TransportFailureKind.Timeout
-                || kind == TransportFailureKind.ConnectFailure
+            return ShouldFailoverFromPrimary(kind)
                 || kind == TransportFailureKind.SecureChannel;
         }
     }
